When a label used by the measurement type table is missing from the supplied ranges, the user gets a modal "Key ... is missing!" message for every code that uses that label, not one per label. Several codes share a label, so a single gap means dismissing the same dialog repeatedly, and several gaps get mixed together. Building the table should produce at most one message, naming each missing label once with the existing wording, still shown before the table is stored. Affected codes should keep getting a default Range, and a complete set of ranges should stay silent.

GetRange does two jobs at the moment a lookup fails: it hands back a default-constructed Range and it opens a modal message box. It keeps no record of having done so, and its own summary admits that the label is not added to Ranges and that every later entry using it shows the message again. The number of dialogs therefore follows the number of codes in the table, while the number of actual problems is the number of distinct labels absent from the dictionary.

That mismatch matters here because the table shares labels by design. The comment at the top of CreateMeasurementTypeArea says that 771 and 515 both resolve to "4..20 mA" and that 1537 and 1281 both resolve to "150 Ω". If Ranges lacks only "4..20 mA", the present code shows "Key 4..20 mA is missing!" for 771, waits for the user, and shows exactly the same text again for 515. The second dialog tells nobody anything new. If "150 Ω" is absent as well, there are four dialogs for two gaps, and the user has to remember which names have already gone by.

The cause is that reporting is tied to the lookup of a single code, although what is worth reporting is only known once the whole table has been built. I want GetRange to note the label and leave the display to a separate step that runs after all lookups. The noted labels go into a private list, each one only once, in the order of first use. With both labels absent, the list holds "4..20 mA" and then "150 Ω", and one message box shows two lines, "Key 4..20 mA is missing!" and "Key 150 Ω is missing!". With only one label absent, the text is the same as today, just shown a single time.

The tempting shortcut is to put the default Range into Ranges on the first miss, so that later lookups succeed quietly. I reject it because Ranges is the dictionary the caller passed in: RangeParser constructs this class with its own Ranges. Writing placeholders into it would make a missing label look present to anything else that reads it, and would probably hide the same gap from other table builders sharing it. Suppressing repeats alone, while still showing the box inside GetRange, would be smaller, but two absent labels would still interrupt the user twice during one build.

The returned values must not change. Each code with an absent label still gets its own new Range(), because the construction stays inside the failed branch and runs on every miss; only the noting is conditional. I compare labels with the list's ordinary string equality, which is enough for a handful of fixed labels, so a linear Contains is fine and no set is needed.

Timing needs some care. Today the messages appear while the initializer runs, before RangeDatabase.Add. I keep the report ahead of that Add for a reason: Add throws ArgumentException when the key is already present, and a report placed after it would be lost in that case. The existing failure on a repeated key stays as it is, and the missing labels are still announced before it.

CreateMeasurementTypes is public and both properties can be set, so one instance can build again against another database. The list therefore has to be emptied at the start of each build; otherwise a label that has since been supplied would be reported again. The list is initialised at its declaration, which C# runs before the constructor body, so it is ready when the constructor calls CreateMeasurementTypes.

A test should pin down the number of messages and their text: none for a complete dictionary, one with a single line when only "4..20 mA" is absent, and one with two lines when "150 Ω" is absent too. It should also check that 771 and 515 still have entries, and that Ranges has gained no keys. Since MessageBox.Show is called directly, checking the messages probably needs a manual run or some UI automation, while the dictionary checks need only the dialog dismissed. The summary on GetRange describes the repeated message, so it has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * constructor stores that database and a label-to-Range dictionary, then CreateMeasurementTypes
  * looks up each code's label through GetRange and stores the finished table under a single string
  * key. That key differs from every key ET200proAllowedRanges adds, so one database can be passed
- * to both classes.
+ * to both classes. Labels missing from the dictionary are reported together in one message, shown
+ * after all lookups and before the table is stored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,28 +23,56 @@
         public Dictionary<string, Dictionary<int, Range>> RangeDatabase { get; set; }
         public Dictionary<string, Range> Ranges { get; set; }
 
+        // Labels GetRange did not find while the current table is being built, each listed once in
+        // the order of first use.
+        private readonly List<string> missingLabels = new List<string>();
+
         public void CreateMeasurementTypes()
         {
             CreateMeasurementTypeArea();
         }
 
         /// <summary>
-        /// When a label is absent, this returns a default-constructed Range and shows a modal
-        /// message. The label is not added to Ranges, so every later entry that uses it shows the
-        /// message again.
+        /// When a label is absent, this returns a default-constructed Range and notes the label for
+        /// ReportMissingLabels. The label is not added to Ranges, so every later entry that uses it
+        /// also gets a default-constructed Range, but the label is noted only once.
         /// </summary>
         private Range GetRange(string key)
         {
             if (!Ranges.TryGetValue(key, out var range))
             {
                 range = new Range();
-                MessageBox.Show("Key " + key + " is missing!");
+                if (!missingLabels.Contains(key))
+                {
+                    missingLabels.Add(key);
+                }
             }
             return range;
         }
 
+        /// <summary>
+        /// Shows one modal message with a line for each label GetRange did not find, or nothing when
+        /// every label was present.
+        /// </summary>
+        private void ReportMissingLabels()
+        {
+            if (missingLabels.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (var label in missingLabels)
+            {
+                lines.Add("Key " + label + " is missing!");
+            }
+            MessageBox.Show(string.Join("\n", lines));
+        }
+
         private void CreateMeasurementTypeArea()
         {
+            missingLabels.Clear();
+
             // Several codes share one label: 771 and 515 both resolve to "4..20 mA", and 1537 and
             // 1281 both resolve to "150 Ω". The collection initializer calls Add for each entry,
             // so a repeated code would throw before the table is stored.
@@ -93,6 +122,8 @@
                 { 38915, GetRange("Ni x00 St") }
             };
 
+            ReportMissingLabels();
+
             // Dictionary.Add throws ArgumentException if this key is already present. Constructing
             // this class twice on the same database, or calling CreateMeasurementTypes a second
             // time, therefore fails here.
